The control settings tab of a switch can only be located while UseSwitch is on. When it is off, a location that points into that tab ends in NotRecognizedLocationFrameException, as if the frame were unknown, although the settings object can still be named on the model. Code that needs to reach those settings on a switch whose function is turned off, for instance to inspect or correct an address kept there, has no way to ask for it. Let a caller opt in to locating that tab regardless of UseSwitch. Anyone who does not opt in must get exactly what they get today.

The branch for SwitchLocationTable.ControlSettings is guarded twice. The frame has to match, and then _model.SwitchSettings.UseSwitch has to be true before a ControlSettingsPropertyLocationManager is built. If the second test fails, the branch returns nothing and control runs down to the throw at the end of GetDataCore. The existing comment says as much, so the limit is deliberate. What is missing is a way for a caller with a different purpose to say that the limit does not suit it.

The limit makes sense for ordinary navigation: a switch that does not act as a switch probably hides its control settings tab, and jumping to it would confuse the user. It makes less sense for maintenance work on the model. SwitchAddressProvider, for one, builds this manager from its model and asks it for an IWritableAddress in order to replace an address. An address held in the control settings probably outlives the moment UseSwitch is cleared, and would matter again as soon as the flag is set. Whether that provider should opt in is a separate decision that belongs there, so I only make the choice possible here.

I could simply drop the UseSwitch test, which would be the shortest route, but it changes the result for every existing caller and would make a location valid that is rejected today. I could also return false instead of throwing, yet that alters the failure callers see and still does not reach the settings. An explicit choice made when the manager is created fits better, because the manager already takes everything it depends on through its constructor and keeps it in a readonly field. A settable property would let the answer change halfway through a manager's life for no gain.

For the shape of that choice I prefer a small enum over a bool. A call such as new SwitchLocationManager(model, true) tells the reader nothing, while ControlSettingsLocating.Always says what is being asked. I nest the enum in the manager because it has no meaning outside it, and nesting avoids claiming another name in the namespace. The two values are WhenSwitchUsed, which is the present rule, and Always, which lifts it.

The one-argument constructor stays and chains to the new one with WhenSwitchUsed. That matters for LocationCheckerFactory as well, which creates the manager from a cast model alone and has to keep compiling and behaving as it does. The null check moves into the two-argument constructor with the same exception and the same parameter name, so passing a null model through either constructor raises ArgumentNullException for "model".

Take a model whose UseSwitch is false and a context whose next frame is SwitchLocationTable.ControlSettings. Under the present lines the inner test is false and the call ends in NotRecognizedLocationFrameException carrying that frame. Under the new lines a manager made with the one-argument constructor evaluates IsControlSettingsLocatable to false and ends in the same exception, while one made with Always evaluates it to true and passes the rest of the context to the control settings manager. With UseSwitch true, both modes reach that child manager, as the present code does.

The test sits in a small private method so that the rule and its reason are stated in one spot and the branch itself stays readable. Always is compared first, so in that mode UseSwitch is not consulted at all. A value cast from an undefined number is not Always and therefore behaves like the default, which is the cautious outcome. The frame has already been dequeued by the time this decision is made, in both modes, so the child manager is handed the same remaining frames whichever way the tab was opened.

One thing I still have to check is that ControlSettingsProperty is populated when UseSwitch is false. The child manager probably rejects a null model, in which case an opted-in caller would see that failure instead of the unrecognised frame. I do not want to hide such a case here, since a missing settings object is a fault in the model and not a question of location. CanLocate goes through the inherited check on the same instance, so it probably follows the chosen mode too; its summary should say that the check runs against this manager as it was built.

Tests should pin down the four combinations of mode and UseSwitch for the control settings frame: three reach the child manager, and only WhenSwitchUsed with UseSwitch false throws. I would also confirm that the one-argument constructor matches WhenSwitchUsed, that a null model is refused by both constructors, and that CanLocate agrees with the data call in each mode. A frame that belongs to no tab should still throw under Always, because the option opens one known tab and does not loosen recognition in general.

@@ -3,7 +3,8 @@
  * matches it against the tab frames in SwitchLocationTable. It then hands the rest of the context
  * to a location manager built for the matching sub-model. Each child manager is created per call
  * from the model given to the constructor, so nothing is kept between calls. A frame that matches
- * no branch ends in NotRecognizedLocationFrameException.
+ * no branch ends in NotRecognizedLocationFrameException. So does the control settings frame while
+ * the switch function is not in use, unless the manager was created to locate that tab always.
  */
 using System;
 using Torvoto.Annotations;
@@ -18,17 +19,47 @@
 {
     public class SwitchLocationManager : LocationManager, ILocationChecker
     {
+        /// <summary>
+        /// Tells when the control settings tab of a switch can be located.
+        /// </summary>
+        public enum ControlSettingsLocating
+        {
+            /// <summary>
+            /// Only while UseSwitch is set in the switch settings.
+            /// </summary>
+            WhenSwitchUsed,
+
+            /// <summary>
+            /// Regardless of UseSwitch.
+            /// </summary>
+            Always
+        }
+
         readonly ISwitchModel _model;
+        readonly ControlSettingsLocating _controlSettingsLocating;
 
+        /// <summary>
+        /// Creates a manager that locates the control settings tab only while UseSwitch is set.
+        /// </summary>
         public SwitchLocationManager([NotNull] ISwitchModel model)
+            : this(model, ControlSettingsLocating.WhenSwitchUsed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with an explicit rule for locating the control settings tab.
+        /// </summary>
+        public SwitchLocationManager([NotNull] ISwitchModel model, ControlSettingsLocating controlSettingsLocating)
         {
             if (model == null) { throw new ArgumentNullException("model"); }
             _model = model;
+            _controlSettingsLocating = controlSettingsLocating;
         }
 
 
         /// <summary>
-        /// Delegates to the inherited IsLoactionValid check with the same context.
+        /// Delegates to the inherited IsLoactionValid check with the same context. The check runs
+        /// on this instance, with the control settings rule it was created with.
         /// </summary>
         public bool CanLocate(LocatingContext locatingContext)
         {
@@ -61,9 +92,9 @@
             }
             if (locationFrame == SwitchLocationTable.ControlSettings)
             {
-                // When UseSwitch is false this branch returns nothing and control falls through to
-                // the exception below, so the control settings tab cannot be located.
-                if (_model.SwitchSettings.UseSwitch)
+                // When the tab is not open to locating, this branch returns nothing and control
+                // falls through to the exception below.
+                if (IsControlSettingsLocatable())
                 {
                     return new ControlSetting.ControlSettingsPropertyLocationManager(_model.ControlSettingsProperty).TryGetData(locatingContext, getData);
                 }
@@ -80,5 +111,15 @@
 
             throw new NotRecognizedLocationFrameException(locationFrame);
         }
+
+        /// <summary>
+        /// The control settings serve the switch function, so by default they can be located only
+        /// while UseSwitch is set. ControlSettingsLocating.Always lifts that limit.
+        /// </summary>
+        bool IsControlSettingsLocatable()
+        {
+            return _controlSettingsLocating == ControlSettingsLocating.Always
+                || _model.SwitchSettings.UseSwitch;
+        }
     }
 }
